The checkout page's messages do not reach the user properly. After a successful order the payment reminder is written and then immediately replaced by a redirect, so the reminder never shows. That reminder is the only place the user is told to quote the order number. A failed order writes its alert ahead of the page markup. An empty cart still moves to the confirmation step and can be submitted with a total of 0. Every message should appear inside the rendered page, and the success reminder should show the actual order number before the order page opens. An empty cart should keep the user on the first step with an explanation.

The page runs checkout in two panels. Content1 holds the delivery, payment and note choices. Button2_Click hides Content1, shows Content2 and calls DataBase1. DataBase1 binds the cart into myData, sums TotalMoney into Num3 and copies the choices into myD, myP and myI. Button4_Click builds the order id, calls myOrder.Add and reports the outcome. Callers only reach this page with a plain redirect to OrderContent.aspx, so all of the behaviour I care about sits in these handlers and their messages.

The most serious UI fault is on the success branch of Button4_Click. It calls Response.Write with an alert script and then calls Response.Redirect. The redirect discards the buffered output and sends a 302, and the browser follows that without running any script. The reminder text "请您在一周内依照您选择的支付方式进行汇款，汇款时请注明您的订单号！" is therefore never seen. It tells the user to quote the order number, but it does not even include that number.

The failure branch also uses Response.Write. During a click handler that text goes out before the page's own markup. The alert then fires before anything is drawn, and the stray script ahead of the document start can also change how the browser renders the page. The message should be part of the page, not glued in front of it.

The third gap is in Button2_Click. It switches panels unconditionally. With an empty cart the confirmation panel shows an empty grid and Num3 reads "0", and Button4 would then submit an order with total 0 and no items. The confirmation step should only be reached when there is something to confirm.

To place messages inside the page I will use Page.RegisterStartupScript. It is part of System.Web.UI.Page, it works in the framework generation this designer-style code targets, and it emits the block just before the form closes, after the controls are rendered. I will wrap it in two small private helpers. ShowMessage only alerts. ShowMessageAndGo alerts and then sets window.location.href. Both use the same script key, which is safe because each request registers at most one message.

On success I considered keeping Response.Redirect and moving the reminder onto OrderContent1.aspx. That page is not mine to change here, and the redirect contract with it should stay as it is. The client-side approach keeps the same target URL, OrderContent1.aspx?OrderId= followed by the id, so whatever that page reads from the query string is unchanged. The only difference is that navigation now happens after the alert is dismissed, not as a server redirect.

Moving navigation to the client opens one new risk. The page renders once more with Content2 still visible, so Button4 could be pressed again before the browser leaves and create a second order. To prevent that, the success branch hides both Content1 and Content2. What renders is the header and the script, with no buttons.

For browsers without script, ShowMessageAndGo also emits a noscript block. It holds a link to the same URL, and its text is the message. Both the URL and the message pass through Server.HtmlEncode. Without it, a user with scripting off would land on a page with no panels and no way on.

The messages are built with string concatenation, so they need escaping for a single-quoted JavaScript string. A ToScriptString helper escapes backslash, both quote characters, carriage return and line feed. It also turns '<' into \x3C, so a message or URL can never contain a literal closing script tag. Today's texts are full-width Chinese punctuation plus digits, so the escaping changes nothing visible. It only guards later text changes. The helper uses StringBuilder, so System.Text becomes an import.

For the empty cart, Button2_Click now calls DataBase1 first and then checks myData.Items.Count. If the count is zero, it keeps Content1 visible and Content2 hidden, shows a message that the cart is empty, and returns. Otherwise it switches panels as before.

I check the grid rather than changing DataBase1 to return a row count. That keeps DataBase1's protected signature untouched. It does rely on the grid showing rows on its first page whenever the source has any, which is probably true here but still has to be checked if paging is ever turned on. Calling DataBase1 before the visibility switch is harmless, because binding a grid inside a hidden panel still fills its Items.

DataBase1 still runs only from Button2, so the existing comment about it being the only caller stays true. Num3 and the myD, myP and myI copies are filled exactly as before, so Button4 reads the same values. The positional ArrayList, the order-id construction and the check that 0 from myOrder.Add means success are all left alone. The failure text stays '操作失败！'. Only how it reaches the page changes, and because panel visibility persists across postbacks, the user stays on the confirmation panel to retry.

Here is a concrete case: UserId 17 at 2024-03-05 14:30:09. The timestamp "240305143009" plus "17" gives OrderId 24030514300917. Today the user gets a 302 to OrderContent1.aspx?OrderId=24030514300917 and no reminder at all. With the change, the page alerts "请您在一周内依照您选择的支付方式进行汇款，汇款时请注明您的订单号：24030514300917！" and then goes to the same URL. With an empty cart, pressing Button2 today shows an empty confirmation grid with Num3 at "0". With the change, the user stays on the choices panel and sees "您的购物车中还没有商品，请先选购商品后再提交订单！".

The file's header comment describes Button2 switching unconditionally and Button4 redirecting, so it must be updated to describe the cart check, the in-page messages and the client-side move to the order page. A test should pin down several things. An empty cart keeps Content1 visible and registers the empty-cart script. A successful Add hides both panels and registers a script containing both the order id and the OrderContent1.aspx URL. A failed Add leaves Content2 visible and registers only the failure alert. ToScriptString should turn a quote, a backslash and "</script>" into inert text.

@@ -1,15 +1,19 @@
 /*
  * Runs a two-step checkout for the signed-in user, behind the same session gate as the cart page.
- * The Content1 panel collects delivery, payment and a note. Button2 switches to Content2, where
- * DataBase1 binds the cart, totals TotalMoney into Num3, and copies the three choices into the
- * myD, myP and myI controls. Button3 goes back to Content1, and Button1 returns to Order.aspx.
+ * The Content1 panel collects delivery, payment and a note. Button2 runs DataBase1, which binds
+ * the cart, totals TotalMoney into Num3, and copies the three choices into the myD, myP and myI
+ * controls; it then switches to Content2, or stays on Content1 with a message if the cart is
+ * empty. Button3 goes back to Content1, and Button1 returns to Order.aspx.
  * Button4 builds a numeric order id from the current time and UserId, submits the order through
- * myOrder.Add, and redirects to OrderContent1.aspx with that id.
+ * myOrder.Add, and on success shows the payment reminder with that id before the browser moves
+ * on to OrderContent1.aspx with it. Messages are registered as startup scripts so they appear
+ * inside the rendered page rather than ahead of it.
  */
 using System;
 using SeltaTo.ClassLib;
 using System.Data;
 using System.Collections;
+using System.Text;
 namespace SeltaTo
 {
 	/// <summary>
@@ -144,6 +148,64 @@
 
 		}
 
+		/// <summary>
+		/// Escapes text so it can sit inside a single-quoted JavaScript string without ending the
+		/// string or the surrounding script block.
+		/// </summary>
+		private string ToScriptString(string text)
+		{
+			StringBuilder myBuilder=new StringBuilder();
+			foreach(char c in text)
+			{
+				switch(c)
+				{
+					case '\\':
+						myBuilder.Append("\\\\");
+						break;
+					case '\'':
+						myBuilder.Append("\\'");
+						break;
+					case '"':
+						myBuilder.Append("\\\"");
+						break;
+					case '\r':
+						myBuilder.Append("\\r");
+						break;
+					case '\n':
+						myBuilder.Append("\\n");
+						break;
+					case '<':
+						myBuilder.Append("\\x3C");
+						break;
+					default:
+						myBuilder.Append(c);
+						break;
+				}
+			}
+			return myBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Shows an alert once the page has rendered, instead of writing a script ahead of the markup.
+		/// </summary>
+		private void ShowMessage(string message)
+		{
+			Page.RegisterStartupScript("rbMessage",
+				"<script language=\"javascript\">alert('"+ToScriptString(message)+"');</script>");
+		}
+
+		/// <summary>
+		/// Shows an alert and then sends the browser to url, so the message is read before the next
+		/// page loads. Without script the message is shown as a link to the same url.
+		/// </summary>
+		private void ShowMessageAndGo(string message,string url)
+		{
+			Page.RegisterStartupScript("rbMessage",
+				"<script language=\"javascript\">alert('"+ToScriptString(message)+"');"+
+				"window.location.href='"+ToScriptString(url)+"';</script>"+
+				"<noscript><a href=\""+Server.HtmlEncode(url)+"\">"+Server.HtmlEncode(message)+"</a></noscript>");
+		}
+
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
 			Response.Redirect("Order.aspx");
@@ -155,9 +217,19 @@
 		/// </summary>
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
+			DataBase1();
+
+			// An empty cart has nothing to confirm, so stay on the first step and say why.
+			if(myData.Items.Count==0)
+			{
+				Content2.Visible=false;
+				Content1.Visible=true;
+				ShowMessage("您的购物车中还没有商品，请先选购商品后再提交订单！");
+				return;
+			}
+
 			Content1.Visible=false;
 			Content2.Visible=true;
-			DataBase1();
 		}
 
 		private void Button3_Click(object sender, System.EventArgs e)
@@ -198,14 +270,16 @@
 			// A return of 0 is treated as success, and any other value shows the failure alert.
 			if(myOrder.Add(myArrayList)==0)
 			{
-				Response.Write("<script>alert('请您在一周内依照您选择的支付方式进行汇款，汇款时请注明您的订单号！')</script>");
-
-				Response.Redirect("OrderContent1.aspx?OrderId="+OrderId+"");
-
-
+				// A server redirect would throw the reminder away before the browser saw it, so the
+				// reminder is shown first and the browser moves on afterwards. Both steps are hidden
+				// so the order cannot be submitted a second time from this page.
+				Content1.Visible=false;
+				Content2.Visible=false;
+				ShowMessageAndGo("请您在一周内依照您选择的支付方式进行汇款，汇款时请注明您的订单号："+OrderId+"！",
+					"OrderContent1.aspx?OrderId="+OrderId+"");
 			}
 			else
-				Response.Write("<script>alert('操作失败！')</script>");
+				ShowMessage("操作失败！");
 
 		}
 	}
